Every call to ToCountryCode or ToCountryLang does a hash lookup keyed by a Unity enum. When the language has no entry, it does a second lookup to reach the Unknown fallback. The advertising code calls ToCountryCode with Application.systemLanguage each time it picks an interstitial id and again when it logs, so this runs on a path that repeats while the game plays. The two lookups should each cost a single constant-time read with no hashing, no boxing and no second search. Every language, listed or not, must still give exactly the string it gives today.

Right now both extension methods work the same way. They call TryGetValue on a Dictionary<SystemLanguage, string>. If that finds nothing, they use the indexer with SystemLanguage.Unknown. So a listed language costs one hash lookup and an unlisted one costs two. For ToCountryLang the second case is the common one: COUTRY_LANGS holds only fifteen entries, so Japanese, Hungarian, Polish and most others all take the slow route to "ENGLISH".

The cost is more than two lookups. The key is an enum. Dictionary uses EqualityComparer<SystemLanguage>.Default unless it is given a comparer, and on the Mono runtimes Unity has shipped, that default for an enum probably goes through a generic object-based comparer. That boxes the key on every GetHashCode and Equals call. These calls sit on a repeating path: the advertising code builds a key from ToCountryCode(Application.systemLanguage) when it chooses an interstitial id and calls it again for the log line. Each call then allocates a little and hashes twice where once would do.

The data never changes after type initialisation. The file says so, and both dictionaries are private static readonly fields that nothing writes to. SystemLanguage is a plain enum whose named values are small non-negative integers. So each mapping can be laid out as a flat string array indexed by the language's numeric value. Any slot with no entry of its own gets the Unknown value once, when the array is built. After that, a lookup is a bounds check and an array read, and the fallback is already in the array rather than computed at call time.

I considered two other approaches the code suggests. One is to pass a custom IEqualityComparer<SystemLanguage> to both dictionaries. That removes the boxing but still leaves the hashing and the two-step fallback for unlisted languages. The other is a large switch statement. That would duplicate every entry and make the two tables harder to keep in step. Keeping the dictionaries as the single readable source and deriving arrays from them keeps the mappings in the form maintainers already edit. A helper named BuildTable does the flattening, and both tables share it.

BuildTable reads the Unknown value from the source dictionary first. It then finds the largest key as an int, allocates an array one longer than that, and fills every slot with the fallback. Finally it copies each real entry into its own slot. The size comes from the dictionary's own keys rather than from the enum's full range, so the code needs nothing beyond System.Collections.Generic, which is already imported. Every key is a named SystemLanguage value, and all of those are non-negative, so casting a key to int always gives a valid index.

The methods still need to handle a SystemLanguage value outside the array. That can be an enum member larger than every key in the table, or an arbitrary int cast to the enum. Before, such a value simply missed TryGetValue and got the Unknown entry. To keep that, the methods check that the index is at least zero and less than the table length. When it is not, they return the slot for SystemLanguage.Unknown. That slot always exists, because Unknown is itself a key and so falls inside the array.

Declaration order matters. Static field initialisers in C# run in textual order, so if an array field came before its dictionary, BuildTable would receive null. I will put COUTRY_CODE_TABLE directly after the closing of COUTRY_CODES and COUTRY_LANG_TABLE directly after COUTRY_LANGS. Each array is then built from a dictionary that is already fully populated.

There is a small change in when a missing Unknown entry would show up. Today, deleting Unknown from a table only causes a KeyNotFoundException on a later lookup of an unlisted language. Once the fallback is read while the table is built, the same mistake would fail on first use of the class, as a type-initialisation error. Both tables contain Unknown now, so no caller sees any difference. I still have to rewrite the two comments that describe the old failure mode, and I will put the requirement next to the line in BuildTable that reads the fallback. The class header also says two tables are built once. It should now say that each table is flattened into an array at the same moment, and that neither changes afterwards.

Here are two examples. Hungarian through ToCountryCode: today TryGetValue finds "HU" after one boxed hash lookup. After the change, the index for Hungarian is within the code table and its slot holds "HU", so the result is the same with one array read. Japanese through ToCountryLang: today TryGetValue misses, then the indexer looks up Unknown and returns "ENGLISH", two hash lookups. After the change, the Japanese slot either lies inside the language table and was prefilled with "ENGLISH", or lies beyond it and the bounds check sends it to the Unknown slot, which is also "ENGLISH". In both cases the string is the same as before.

A value cast from an int far outside the enum, such as 1000, shows the edge case. Today ToCountryCode misses and then falls back to "US". With arrays, the index fails the length check and the method reads the Unknown slot, which also holds "US". A negative cast fails the greater-or-equal-to-zero test and takes the same path. Neither method can now throw for any input, as is true today.

Nothing callers depend on changes. The method names, the extension signatures, the public static class and both private dictionaries stay as they are, and the advertising call sites still get the same country codes for building their keys. The dictionaries keep their entries and their comments. Those comments describe results, and the results are unchanged.

A test should go through every value returned by Enum.GetValues for SystemLanguage. For each, it should assert that the new ToCountryCode and ToCountryLang match what a reference TryGetValue-then-Unknown lookup on the same data returns. It should pin the shared codes: Catalan and Spanish both "ES", Basque, English and Unknown all "US". It should check that Japanese and Hungarian map to "ENGLISH" in the language table, and that an out-of-range cast such as (SystemLanguage)1000 and a negative cast both return "US" and "ENGLISH" without throwing.

@@ -3,7 +3,9 @@
  * through two extension methods on SystemLanguage. Each method looks the language up in its own
  * static table. When the language has no entry, it falls back to whatever that table stores for
  * SystemLanguage.Unknown, so an unmapped language still yields a string instead of throwing. Both
- * tables are built once, when the class is first used, and nothing here changes them afterwards.
+ * tables are built once, when the class is first used, and each is flattened at the same moment into
+ * an array indexed by the language's numeric value, so a lookup is one bounds check and one read.
+ * Nothing here changes the tables or the arrays afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,12 @@
     };
 
     /// <summary>
+    /// COUTRY_CODES laid out by the numeric value of SystemLanguage. Slots without an entry already
+    /// hold the Unknown code. It must stay declared after COUTRY_CODES, which it is built from.
+    /// </summary>
+    private static readonly string[] COUTRY_CODE_TABLE = BuildTable(COUTRY_CODES);
+
+    /// <summary>
     /// This table has only fifteen entries, so most languages are absent. A language such as
     /// Japanese resolves through the Unknown entry to "ENGLISH".
     /// </summary>
@@ -86,30 +94,62 @@
     };
 
     /// <summary>
+    /// COUTRY_LANGS laid out by the numeric value of SystemLanguage. Slots without an entry already
+    /// hold the Unknown name. It must stay declared after COUTRY_LANGS, which it is built from.
+    /// </summary>
+    private static readonly string[] COUTRY_LANG_TABLE = BuildTable(COUTRY_LANGS);
+
+    /// <summary>
     /// Called as an extension, e.g. SystemLanguage.Hungarian.ToCountryCode() returns "HU", and a
     /// language with no entry returns "US".
     /// </summary>
     public static string ToCountryCode (this SystemLanguage language)
     {
-        string lang;
-        if (COUTRY_CODES.TryGetValue(language, out lang))
+        int index = (int)language;
+        if (index >= 0 && index < COUTRY_CODE_TABLE.Length)
         {
-            return lang;
+            return COUTRY_CODE_TABLE[index];
         }
-        // This indexer depends on the Unknown key staying in COUTRY_CODES; without it, unmapped
-        // languages would throw KeyNotFoundException.
-        return COUTRY_CODES[SystemLanguage.Unknown];
+        // Values past the last listed language have no entry either; the Unknown key is always in
+        // COUTRY_CODES, so its slot lies inside the table.
+        return COUTRY_CODE_TABLE[(int)SystemLanguage.Unknown];
     }
 
     public static string ToCountryLang (this SystemLanguage language)
     {
-        string lang;
-        if (COUTRY_LANGS.TryGetValue(language, out lang))
+        int index = (int)language;
+        if (index >= 0 && index < COUTRY_LANG_TABLE.Length)
         {
-            return lang;
+            return COUTRY_LANG_TABLE[index];
         }
-        // Same fallback rule as ToCountryCode: removing the Unknown entry from COUTRY_LANGS would
-        // make unlisted languages throw instead of returning "ENGLISH".
-        return COUTRY_LANGS[SystemLanguage.Unknown];
+        // Same fallback rule as ToCountryCode: unlisted languages beyond the table get "ENGLISH"
+        // from the Unknown slot.
+        return COUTRY_LANG_TABLE[(int)SystemLanguage.Unknown];
+    }
+
+    private static string[] BuildTable (Dictionary<SystemLanguage, string> source)
+    {
+        // The Unknown entry must stay in the source table: it fills every slot without an entry of
+        // its own, and without it the first use of this class throws.
+        string fallback = source[SystemLanguage.Unknown];
+        int size = 0;
+        foreach (SystemLanguage key in source.Keys)
+        {
+            int index = (int)key;
+            if (index + 1 > size)
+            {
+                size = index + 1;
+            }
+        }
+        string[] table = new string[size];
+        for (int i = 0; i < size; i++)
+        {
+            table[i] = fallback;
+        }
+        foreach (KeyValuePair<SystemLanguage, string> entry in source)
+        {
+            table[(int)entry.Key] = entry.Value;
+        }
+        return table;
     }
 }
